The two broadest checks in the board tests each walk a whole collection inside a single fact: every shipped level in one, board sizes 4 to 9 in the other. The first failing board or size ends the run, so the boards after it are never checked. The report also does not say which case broke: it gives the level's JSON, or for a generated board just a failed Contains. Each shipped board and each generated size should pass or fail on its own, named by its difficulty and position or by its size. All existing checks must stay.

Both tests hand-roll the iteration that xUnit already provides. EveryShippedBoardLoadsAndTheSolverSolvesIt builds a local difficulties array, loops over it, and inside that loops over every JSON string. For each board it asserts the size, plays the solver's combos and asserts IsBoardSolved with the JSON as the message. AGeneratedBoardPairsUpIntoEveryTargetOnce loops size from 4 to 9, generates a board for each and runs three assertions. An assertion throws, so the first failure leaves the fact and every later iteration is skipped.

Take a board at difficulty 2, position 5, that the solver fails on. Today the fact fails with that board's JSON as the only clue, and the boards after it in difficulty 2, along with all of difficulties 3 to 6, are never run. The maintainer has to search the constants for the JSON to find which level it is. With one theory case per board, only the case for difficulty 2, index 5 fails, the test name shows those two numbers, and the other boards report their own results.

Now take a generated board of size 7 where no tiling's sums match. Today Assert.Contains fails, and nothing in the message says which size was running. Sizes 8 and 9 are never tried. As a theory with one inline case per size, the failure belongs to the case with size 7, and 4, 5, 6, 8 and 9 still pass or fail on their own.

For the shipped boards, the count of cases is not fixed in the source. It comes from the constant arrays, so inline data does not fit and member data does. The difficulties array moves from a local to a static readonly field so that the data method and the tests share it. The data method yields one object array per board, holding the difficulty and the board's index within that difficulty. I pass the index rather than the JSON itself. That keeps the case names short and readable (a difficulty and a position, not a long JSON string) and still points to exactly one board. The theory looks the JSON up again from the field. It keeps the JSON as the failure message of the solved assertion, so nothing the old check reported is lost.

The per-difficulty count check does not belong in a per-board theory. It would then run once per board, and a difficulty with no boards would yield no cases and silently check nothing. I put it in its own fact instead, comparing the whole sequence of lengths with one board for difficulty 0 and 100 for each of the six others. That holds the old rule, 1 when the difficulty is 0 and 100 otherwise, for all seven arrays. On a mismatch the sequence comparison shows the position where they differ, which is clearer than a lone expected/actual pair inside a loop. The old comment mixed the count rule with the size rule. I split it so each half sits above the assertion it explains. The size rule, 4 for difficulty 0 and difficulty + 3 above, stays in the theory, worded as before.

For the generated boards the sizes are a fixed range, so six InlineData attributes from 4 to 9 state the range openly instead of hiding it in loop bounds. The size becomes a parameter. The formats dictionary can stay a local at the top of the method: it is cheap to build and sits at method level already, so it needs no change. The body loses one level of nesting. Its comments stay true. Targets still run from 1 to size*size/2, and the 9x9 example still truncates 81/2 to 40. The lambda in Assert.Contains now captures the size parameter in place of the loop variable, which changes nothing about what it computes.

I considered keeping the loops and adding the difficulty or size to each assertion's message. That would fix the naming, but a failure would still stop the rest of the run. It would also mean threading message strings through Assert.Equal and Assert.Contains, which read poorly. Theories give isolation and naming together, and they are the idiom the test framework is built for.

Some edge cases need care. The data method must be public and static and return an enumerable of object arrays, or the framework will not discover it. If a difficulty array were ever empty, it would add no cases, but the count fact would then fail, so that gap stays covered. If every array were empty, the theory would have no data at all, and the framework reports that as a failure rather than a pass. The number of shipped-board cases follows from the counts: one plus six times a hundred, 601 cases, plus six for the generated sizes.

No check is dropped or loosened. The size, solved state, counts, IsBoardValid, target values and tiling sums are all still asserted for the same inputs. The only change is that each input now gets its own result. The other tests and the PairSums helper stay as they are. Nothing outside this test class refers to these methods, so renaming nothing and adding the count fact affects no caller.

@@ -108,55 +108,74 @@
             Assert.True(board.IsBoardSolved());
         }
 
-        [Fact]
-        public void EveryShippedBoardLoadsAndTheSolverSolvesIt()
+        static readonly string[][] Difficulties =
         {
-            string[][] difficulties =
+            ConstantsBoards.BOARDS_DIFFICULTY_0, ConstantsBoards.BOARDS_DIFFICULTY_1, ConstantsBoards.BOARDS_DIFFICULTY_2,
+            ConstantsBoards.BOARDS_DIFFICULTY_3, ConstantsBoards.BOARDS_DIFFICULTY_4, ConstantsBoards.BOARDS_DIFFICULTY_5,
+            ConstantsBoards.BOARDS_DIFFICULTY_6,
+        };
+
+        /// <summary>
+        /// Every shipped board as its difficulty and its index in that difficulty, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedBoards()
+        {
+            for (int difficulty = 0; difficulty < Difficulties.Length; difficulty++)
             {
-                ConstantsBoards.BOARDS_DIFFICULTY_0, ConstantsBoards.BOARDS_DIFFICULTY_1, ConstantsBoards.BOARDS_DIFFICULTY_2,
-                ConstantsBoards.BOARDS_DIFFICULTY_3, ConstantsBoards.BOARDS_DIFFICULTY_4, ConstantsBoards.BOARDS_DIFFICULTY_5,
-                ConstantsBoards.BOARDS_DIFFICULTY_6,
-            };
-            for (int difficulty = 0; difficulty < difficulties.Length; difficulty++)
-            {
-                // Difficulty 0 ships one board and each other difficulty 100; sizes are 4 for
-                // difficulty 0 and difficulty + 3 above, so difficulty 6 is 9x9.
-                Assert.Equal(difficulty == 0 ? 1 : 100, difficulties[difficulty].Length);
-                foreach (string json in difficulties[difficulty])
+                for (int index = 0; index < Difficulties[difficulty].Length; index++)
                 {
-                    var board = new Board(JsonConvert.DeserializeObject<BoardJson>(json));
-                    Assert.Equal(difficulty == 0 ? 4 : difficulty + 3, board.size);
-                    foreach (Combo combo in Play.Solution(board))
-                    {
-                        // The result of PlayCombo is not checked; only the final solved state is,
-                        // with the board's JSON as the failure message.
-                        board.PlayCombo(combo);
-                    }
-                    Assert.True(board.IsBoardSolved(), json);
+                    yield return new object[] { difficulty, index };
                 }
             }
         }
 
         [Fact]
-        public void AGeneratedBoardPairsUpIntoEveryTargetOnce()
+        public void EachDifficultyShipsItsBoards()
+        {
+            // Difficulty 0 ships one board and each other difficulty 100.
+            Assert.Equal(new[] { 1, 100, 100, 100, 100, 100, 100 }, Difficulties.Select(boards => boards.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedBoards))]
+        public void EveryShippedBoardLoadsAndTheSolverSolvesIt(int difficulty, int index)
+        {
+            string json = Difficulties[difficulty][index];
+            // Sizes are 4 for difficulty 0 and difficulty + 3 above, so difficulty 6 is 9x9.
+            var board = new Board(JsonConvert.DeserializeObject<BoardJson>(json));
+            Assert.Equal(difficulty == 0 ? 4 : difficulty + 3, board.size);
+            foreach (Combo combo in Play.Solution(board))
+            {
+                // The result of PlayCombo is not checked; only the final solved state is,
+                // with the board's JSON as the failure message.
+                board.PlayCombo(combo);
+            }
+            Assert.True(board.IsBoardSolved(), json);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void AGeneratedBoardPairsUpIntoEveryTargetOnce(int size)
         {
             var formats = new Dictionary<int, string[]>
             {
                 { 4, ConstantCombosFormat.COMBOS_FORMAT_4 }, { 5, ConstantCombosFormat.COMBOS_FORMAT_5 }, { 6, ConstantCombosFormat.COMBOS_FORMAT_6 },
                 { 7, ConstantCombosFormat.COMBOS_FORMAT_7 }, { 8, ConstantCombosFormat.COMBOS_FORMAT_8 }, { 9, ConstantCombosFormat.COMBOS_FORMAT_9 },
             };
-            for (int size = 4; size <= 9; size++)
-            {
-                var board = new Board();
-                // The targets must then run from 1 to size*size/2 in order, e.g. 1 to 8 on 4x4 and
-                // 1 to 40 on 9x9, where 81/2 truncates.
-                board.GenerateBoard(size, 1);
-                Assert.True(board.IsBoardValid());
-                Assert.Equal(Enumerable.Range(1, size * size / 2), board.targets.Select(target => target.value));
-                // At least one tiling of this size must pair the cells so that the sorted sums are
-                // exactly 1, 2, up to size*size/2, one for each target.
-                Assert.Contains(formats[size], format => PairSums(board, format).SequenceEqual(Enumerable.Range(1, size * size / 2)));
-            }
+            var board = new Board();
+            // The targets must then run from 1 to size*size/2 in order, e.g. 1 to 8 on 4x4 and
+            // 1 to 40 on 9x9, where 81/2 truncates.
+            board.GenerateBoard(size, 1);
+            Assert.True(board.IsBoardValid());
+            Assert.Equal(Enumerable.Range(1, size * size / 2), board.targets.Select(target => target.value));
+            // At least one tiling of this size must pair the cells so that the sorted sums are
+            // exactly 1, 2, up to size*size/2, one for each target.
+            Assert.Contains(formats[size], format => PairSums(board, format).SequenceEqual(Enumerable.Range(1, size * size / 2)));
         }
 
         /// <summary>
